The banner shown while a translation is running can be set on the text box, but the one shown when the service returns nothing is always the English text "No translation found". An application with its own wording or another language cannot change it. Let it be set and bound like the translating cue, taking effect at once if that banner is on show. Controls that set nothing must look the same as today.

The cue for a running translation comes from `TranslatingCue`, a property backed by a dependency property, so it can be set in markup or bound to a resource. The neighbouring case for `TranslateState.NoTranslationFound` passes the literal "No translation found" to `CueBannerService.SetCueBanner` instead. Nothing a user of the control sets has any influence on that call. A form whose `TranslatingCue` is "Übersetze..." therefore moves from German to English as soon as a lookup comes back empty.

The natural remedy is a third cue property of the same shape, `NoTranslationFoundCue`. I type it as `object`, like `TranslatingCue`, because the banner service already receives values of that type and a narrower string property would be the odd one out. A plain CLR property would be shorter, but it could not be the target of a binding, and a localised text is likely to arrive through one. Moving the literal to a resource file would help translation of the program as a whole, yet it would not let two boxes on one form say different things.

The default has to be exactly "No translation found", so a control that leaves the property alone passes the same text to the service as it does now. With the property set to "Kein Treffer", an empty result gives "No translation found" under the present lines and "Kein Treffer" under the new ones. Setting it to null hands null to `SetCueBanner`, which I expect to leave the box without a banner; that is a reasonable way to ask for silence, and I say so in the property's summary.

Reading the property when the state is entered is not enough on its own. If the banner is already showing and the value changes, for instance because the user switches language, the old wording would stay until the state is next entered. So the property gets a changed callback that applies the new value straight away, but only while `CurrentState` is `NoTranslationFound`. Without that condition, a change made during a running translation would replace the translating cue with a message about an empty result. Metadata callbacks do not run for a default value, which does no harm here, since the state switch reads the property itself.

The error banner next to it also has fixed wording, but it is built from the exception's message, so making it configurable raises a separate question about what happens to that message. I leave it alone. A test should use a service that returns an empty string and pin down four things: the default text, a custom text set beforehand, a custom text set while the banner is on show, and a change during a running translation, which must leave the translating cue in place.

@@ -77,6 +77,15 @@
             get { return GetValue(TranslatingCueProperty); }
             set { SetValue(TranslatingCueProperty, value); }
         }
+        /// <summary>
+        /// This is the cue shown when the service returns a null or empty translation. Set it to
+        /// null to pass no cue for that case.
+        /// </summary>
+        public object NoTranslationFoundCue
+        {
+            get { return GetValue(NoTranslationFoundCueProperty); }
+            set { SetValue(NoTranslationFoundCueProperty, value); }
+        }
         public CultureInfo FromLanguage
         {
             get { return (CultureInfo)GetValue(FromLanguageProperty); }
@@ -146,6 +155,19 @@
             TranslateTextBox textBox = (TranslateTextBox)d;
 
             if (textBox.CurrentState == TranslateState.Translating)
+                CueBannerService.SetCueBanner(textBox, e.NewValue);
+        }
+
+        public static readonly DependencyProperty NoTranslationFoundCueProperty =
+            DependencyProperty.Register("NoTranslationFoundCue", typeof(object), typeof(TranslateTextBox),
+            new UIPropertyMetadata("No translation found", NoTranslationFoundCuePropertyChanged));
+        private static void NoTranslationFoundCuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TranslateTextBox textBox = (TranslateTextBox)d;
+
+            // In any other state a different cue is on show, and it must not be replaced. The new
+            // value is then read when `NoTranslationFound` is next entered.
+            if (textBox.CurrentState == TranslateState.NoTranslationFound)
                 CueBannerService.SetCueBanner(textBox, e.NewValue);
         }
 
@@ -266,7 +288,7 @@
                         CueBannerService.SetCueBanner(this, TranslatingCue);
                         break;
                     case TranslateState.NoTranslationFound:
-                        CueBannerService.SetCueBanner(this, "No translation found");
+                        CueBannerService.SetCueBanner(this, NoTranslationFoundCue);
                         break;
                     case TranslateState.Error:
                         if (exception != null)
